Let the user decide the order of the vectors in the data file loader. Today a new vector always goes to the end of the list, and the only way to change its place is to remove vectors and load them again. That order matters, because consumers receive the vectors in it and the saved configuration keeps it.

Wanted: from the toolbar, move the selected vectors up, down, to the top or to the bottom. Files dropped on the panel should land where they are dropped, and a long list should scroll during the drag. The add button and the recent files still append. Vectors keep their numbers, and consumers are notified when the order changes.

The order of `loadedFiles` is more than an internal detail. `Vectors` flattens that list with `SelectMany`, so consumers receive vectors in list order, and `SaveVectorConfig` walks the same list to write one element per control. Whoever arranges the list therefore also arranges the output and the saved file.

At present nothing arranges it except time. `AddVectorFileControl` calls `loadedFiles.Add` and then `BringToFront`, so every new file becomes the last list entry and index 0 of `panel_parent.Controls`. The drop handler reads the paths and passes them on without looking at `e.X` or `e.Y`, so the place where the user lets go has no influence.

The two collections run in opposite directions, and this is the main thing to get right. Docked controls are laid out from the last index of the `Controls` collection to the first, so the control at index 0 sits at the bottom of the panel. List index `i` therefore corresponds to panel index `Count - 1 - i`. Reordering only the list would leave the screen unchanged, and reordering only the panel would leave the output unchanged.

I make `loadedFiles` the authority and derive the panel from it in one method, `ArrangePanel`. It fills panel indexes from 0 upwards with `SetChildIndex`, taking controls from the end of the list. Each step leaves the indexes already filled alone, so one pass is enough whatever the previous arrangement was. It runs with layout suspended, so the panel is laid out once at the end. It also sets `TabIndex` from the list position, because otherwise the Tab key would keep following the old order.

The alternative would be to swap neighbours in both collections as each move happens. That needs mirrored index arithmetic in every operation, and one mistake would let the two drift apart. Here each menu command only computes a new list, and `ApplyOrder` does the rest. The same computation answers whether a command has any effect, so the menu can disable an item by comparing its result with the current list.

Take vectors A, B and C loaded in that order, with C selected. Now the list is A, B, C, the panel collection is C, B, A, and no command changes either. With Move Up, `OrderWithSelectedUp` finds C selected and B not selected at `i = 2`, swaps them and returns A, C, B. `ArrangePanel` then puts B at index 0, C at 1 and A at 2, so the screen reads A, C, B from the top, and `Vectors` and the saved file follow.

Several selected vectors have to move as a group. With A unselected and B and C selected, Move Up goes through B, A, C to B, C, A, so the selected pair keeps its relative order. A selected vector already at the top stays there, because the loop starts at 1 and swaps only with an unselected neighbour. Move Down mirrors this from the other end. Top and bottom use `OrderByDescending` and `OrderBy` on `Selected`, which are stable sorts, so both groups keep their internal order.

For drops, I compare the pointer with the midpoint of each control. Suppose two controls are each 100 pixels high, at tops 0 and 100, and a file is dropped at y = 120 in panel coordinates. Today it becomes the third entry. With `GetDropIndex`, 120 is not below 50 but is below 150, so the answer is 1 and the file goes between the two. A drop below every midpoint, or on an empty panel, gives `loadedFiles.Count`, which still means appending.

`DragEventArgs` carries screen coordinates, so the point goes through `PointToClient` first. The `Top` of a child already includes the scroll offset, so both sides of the comparison are in the same coordinates even when the panel is scrolled. When several files are dropped together, the index advances only after a control has been created. A file with no matching plugin therefore leaves no gap, and the accepted files stay in the order they arrived.

Dropping at a position is of little use if the position is out of view. While an accepted drag is within 20 pixels of the top or bottom edge, `panel_parent_DragOver` scrolls by 10 pixels per event. `AutoScrollPosition` reads back negative values but expects positive ones, hence the sign changes. The handler acts only when the effect is `Copy`, which `DragEnter` probably sets just for file drops, so other drags should not scroll the list.

I considered dragging the vector panels themselves with the mouse, perhaps through a frame with a handle around each one. The file control reaches its loader with `base.Parent.Parent` and a cast before it calls `ControlClicked`, so an additional container between the control and the panel would break that call. Moving the controls as direct children of the panel keeps that parent chain intact. A menu also works on the existing selection, including several vectors at once.

The order button is created in code and added through `toolStripButton_addFile.Owner`, so it appears on the same strip as the add button. Its items get their enabled state when the menu opens, because I know of no event for a change of `Selected`. That is also why I give them no shortcut keys: a shortcut would depend on an enabled state computed at the last opening.

Consumers must hear about a move, since the order of `Vectors` is part of what they read. `ApplyOrder` raises `LoadedFilesChanged` once per effective move and returns early when the order is the same. `DisplayIndex` is deliberately not touched, because the number identifies a vector to the user. After a move, the numbers can therefore run out of sequence from top to bottom. The add button and the recent files menu pass `loadedFiles.Count`, so they still append.

A test should load three vectors, select the last one, move it up, and check `Vectors`, the element order from `SaveVectorConfig` and the `Top` values together, since agreement between them is the whole point. It should also move a selected pair, check that a move to the top with the top vector selected raises no event, and drop two files just above and just below a midpoint. Adding a vector after a move should still put it at the bottom. Generated vectors probably take a separate path that relies on `BringToFront`, which remains correct as long as they are also appended to the list, but that still has to be checked.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -26,13 +27,24 @@
 		public Dictionary<string, object> ExtendedProperties { get; } = new Dictionary<string, object>();
 
 		/// <summary>
-		/// Oldest first. BringToFront puts each new control at index 0 of panel_parent.Controls, so
-		/// that collection runs newest first.
+		/// Top to bottom as shown to the user. Docked controls are laid out from the last index of
+		/// panel_parent.Controls to the first, so that collection holds the same controls in
+		/// reverse: the last entry here is at index 0 there.
 		/// </summary>
 		List<VectorGeneratorControl> loadedFiles = new List<VectorGeneratorControl>();
 		ArrayList tempData = new ArrayList();
 		/// <summary>
-		/// Display numbers only grow; a removed vector's number is not reused.
+		/// Distance in pixels from the top or bottom edge of the panel within which a file drag
+		/// scrolls the list.
+		/// </summary>
+		private const int DragScrollMargin = 20;
+		/// <summary>
+		/// Pixels scrolled for each drag event inside the margin.
+		/// </summary>
+		private const int DragScrollStep = 10;
+		/// <summary>
+		/// Display numbers only grow; a removed vector's number is not reused, and a moved vector
+		/// keeps its number.
 		/// </summary>
 		int fileNumber = 1;
 		private readonly PluginFinder<IVectorGeneratorFactory> vectorGeneratorPluginFinder = new PluginFinder<IVectorGeneratorFactory>("DortaTor.Vector.Generator.", null);
@@ -45,6 +57,8 @@
 		public DataFileLoader()
 		{
 			InitializeComponent();
+			AddOrderMenu();
+			panel_parent.DragOver += panel_parent_DragOver;
 			refreshPreviousFiles();
 
 			//Hook into events to bubble up to our consumer of this class
@@ -75,7 +89,7 @@
 		/// All vectors in combination with all child vector provider items
 		/// </summary>
 		/// <value>
-		/// The vectors.
+		/// The vectors, in the top to bottom order of their controls.
 		/// </value>
 		public IEnumerable<IDataVector> Vectors => loadedFiles.Where(f => f.Vectors != null).SelectMany(f => f.Vectors);
 
@@ -250,8 +264,8 @@
 		public void SaveVectorConfig(XmlWriter xml)
 		{
 			xml.WriteStartElement("VectorConfigurationFile");
-			// Each control writes its own element; this order is the order LoadVectorConfig
-			// restores.
+			// Each control writes its own element, top to bottom as the user arranged them; this
+			// order is the order LoadVectorConfig restores.
 			foreach (VectorGeneratorControl c in loadedFiles)
 			{
 				c.SaveXMLConfig(xml);
@@ -368,7 +382,7 @@
 		{
 			// DragEnter accepts only file drops, so the data here is the array of dropped paths.
 			var fileDialogPaths = (string[])e.Data.GetData(DataFormats.FileDrop);
-			LoadVectorFileControls(fileDialogPaths);
+			LoadVectorFileControls(fileDialogPaths, GetDropIndex(new Point(e.X, e.Y)));
 		}
 
 		private void panel_parent_DragEnter(object sender, DragEventArgs e)
@@ -390,7 +404,7 @@
 			openFileDialog1.Filter = string.Join("|", vectorFilePluginFinder.Plugins.Select(p => p.FileExtensionFilter));
 			if (openFileDialog1.ShowDialog() == DialogResult.OK)
 			{
-				LoadVectorFileControls(openFileDialog1.FileNames);
+				LoadVectorFileControls(openFileDialog1.FileNames, loadedFiles.Count);
 			}
 		}
 		private void previousFile_Click(object sender, EventArgs e)
@@ -398,7 +412,7 @@
 			// Menu text is "N: path"; Substring(3) drops "1: ", and for "10: " the leftover space
 			// is removed by Trim.
 			string currentFile = ((ToolStripItem)sender).Text.Substring(3).Trim();
-			LoadVectorFileControls(new[] { currentFile });
+			LoadVectorFileControls(new[] { currentFile }, loadedFiles.Count);
 		}
 
 		private void toolStripDropDownButton1_DropDownOpening(object sender, EventArgs e)
@@ -432,12 +446,180 @@
 
 		#endregion
 
+		#region Vector Order
+		/// <summary>
+		/// Adds the order menu to the tool strip that holds the add button.
+		/// </summary>
+		private void AddOrderMenu()
+		{
+			var orderButton = new ToolStripDropDownButton("Order")
+			{
+				ToolTipText = "Move the selected vectors within the list"
+			};
+			AddOrderMenuItem(orderButton, "Move to Top", OrderWithSelectedAtTop);
+			AddOrderMenuItem(orderButton, "Move Up", OrderWithSelectedUp);
+			AddOrderMenuItem(orderButton, "Move Down", OrderWithSelectedDown);
+			AddOrderMenuItem(orderButton, "Move to Bottom", OrderWithSelectedAtBottom);
+			orderButton.DropDownOpening += orderButton_DropDownOpening;
+
+			toolStripButton_addFile.Owner.Items.Add(orderButton);
+		}
+
+		private void AddOrderMenuItem(ToolStripDropDownButton orderButton, string text, Func<List<VectorGeneratorControl>> getOrder)
+		{
+			ToolStripItem item = orderButton.DropDownItems.Add(text);
+			item.Tag = getOrder;
+			item.Click += OrderMenuItem_Click;
+		}
+
+		private void orderButton_DropDownOpening(object sender, EventArgs e)
+		{
+			// A command that would leave the order as it is, for example because nothing is
+			// selected, is disabled.
+			foreach (ToolStripItem item in ((ToolStripDropDownButton)sender).DropDownItems)
+			{
+				var getOrder = (Func<List<VectorGeneratorControl>>)item.Tag;
+				item.Enabled = !getOrder().SequenceEqual(loadedFiles);
+			}
+		}
+
+		private void OrderMenuItem_Click(object sender, EventArgs e)
+		{
+			var getOrder = (Func<List<VectorGeneratorControl>>)((ToolStripItem)sender).Tag;
+			ApplyOrder(getOrder());
+		}
+
+		private List<VectorGeneratorControl> OrderWithSelectedAtTop()
+		{
+			// The sort is stable, so selected and unselected vectors each keep their own order.
+			return loadedFiles.OrderByDescending(f => f.Selected).ToList();
+		}
+
+		private List<VectorGeneratorControl> OrderWithSelectedAtBottom()
+		{
+			return loadedFiles.OrderBy(f => f.Selected).ToList();
+		}
+
+		private List<VectorGeneratorControl> OrderWithSelectedUp()
+		{
+			var order = new List<VectorGeneratorControl>(loadedFiles);
+			// Running from the top lets a block of selected vectors move as one; a block that is
+			// already at the top stays there.
+			for (int i = 1; i < order.Count; i++)
+			{
+				if (order[i].Selected && !order[i - 1].Selected)
+				{
+					VectorGeneratorControl moved = order[i];
+					order[i] = order[i - 1];
+					order[i - 1] = moved;
+				}
+			}
+			return order;
+		}
+
+		private List<VectorGeneratorControl> OrderWithSelectedDown()
+		{
+			var order = new List<VectorGeneratorControl>(loadedFiles);
+			// The mirror image of moving up, so this runs from the bottom.
+			for (int i = order.Count - 2; i >= 0; i--)
+			{
+				if (order[i].Selected && !order[i + 1].Selected)
+				{
+					VectorGeneratorControl moved = order[i];
+					order[i] = order[i + 1];
+					order[i + 1] = moved;
+				}
+			}
+			return order;
+		}
+
+		/// <summary>
+		/// Rearranges the loaded vectors and notifies consumers if the order really changes.
+		/// </summary>
+		/// <param name="order">The loaded vectors in their new order, top to bottom.</param>
+		private void ApplyOrder(List<VectorGeneratorControl> order)
+		{
+			if (order.SequenceEqual(loadedFiles))
+				return;
+
+			loadedFiles.Clear();
+			loadedFiles.AddRange(order);
+			ArrangePanel();
+
+			// Only selected vectors are moved, so a changed order means there is one.
+			panel_parent.ScrollControlIntoView(loadedFiles.First(f => f.Selected));
+			LoadedFilesChanged?.Invoke();
+		}
+
+		/// <summary>
+		/// Makes the panel show the controls in the order of loadedFiles.
+		/// </summary>
+		private void ArrangePanel()
+		{
+			panel_parent.SuspendLayout();
+			try
+			{
+				// Filling the indexes from 0 upwards never disturbs one that is already filled.
+				for (int i = 0; i < loadedFiles.Count; i++)
+				{
+					int fileIndex = loadedFiles.Count - 1 - i;
+					panel_parent.Controls.SetChildIndex(loadedFiles[fileIndex], i);
+					// Keeps the Tab key moving from top to bottom.
+					loadedFiles[fileIndex].TabIndex = fileIndex;
+				}
+			}
+			finally
+			{
+				panel_parent.ResumeLayout(true);
+			}
+		}
+
+		/// <summary>
+		/// Gets the position in loadedFiles for files dropped at a point on the screen.
+		/// </summary>
+		/// <param name="screenPoint">The drop point in screen coordinates.</param>
+		/// <returns>The index to insert at; the number of loaded files to append</returns>
+		private int GetDropIndex(Point screenPoint)
+		{
+			int y = panel_parent.PointToClient(screenPoint).Y;
+			// The upper half of a vector means before it, the lower half means after it.
+			int index = loadedFiles.FindIndex(f => y < f.Top + f.Height / 2);
+			return index < 0 ? loadedFiles.Count : index;
+		}
+
+		private void panel_parent_DragOver(object sender, DragEventArgs e)
+		{
+			if (e.Effect != DragDropEffects.Copy)
+				return;
+
+			int y = panel_parent.PointToClient(new Point(e.X, e.Y)).Y;
+			int step = 0;
+			if (y < DragScrollMargin)
+				step = -DragScrollStep;
+			else if (y >= panel_parent.ClientSize.Height - DragScrollMargin)
+				step = DragScrollStep;
+
+			if (step != 0)
+			{
+				// AutoScrollPosition returns negative coordinates but has to be set with positive
+				// ones.
+				Point position = panel_parent.AutoScrollPosition;
+				panel_parent.AutoScrollPosition = new Point(-position.X, -position.Y + step);
+			}
+		}
+		#endregion
+
 		private void panel_parent_ControlAdded(object sender, ControlEventArgs e)
 		{
 			label_toBegin.Visible = false;
 		}
 
-		private void LoadVectorFileControls(IEnumerable<string> filePaths)
+		/// <summary>
+		/// Loads files as consecutive vectors, the first of them at the given position.
+		/// </summary>
+		/// <param name="filePaths">The paths of the files to load.</param>
+		/// <param name="index">The position in loadedFiles; its count to append.</param>
+		private void LoadVectorFileControls(IEnumerable<string> filePaths, int index)
 		{
 			var plugins = vectorFilePluginFinder.Plugins;
 			foreach (var file in filePaths)
@@ -449,20 +631,21 @@
 				if (maker != null)
 				{
 					VectorGeneratorControl newControl = maker.GenerateControl(file, this);
-					AddVectorFileControl(newControl);
+					// Advances only for files that load, so skipped files leave no gap.
+					AddVectorFileControl(newControl, index++);
 					UpdatePreviousFiles(file);
 				}
 			}
 			refreshPreviousFiles();
 		}
 
-		private void AddVectorFileControl(VectorGeneratorControl newFile)
+		private void AddVectorFileControl(VectorGeneratorControl newFile, int index)
 		{
 			newFile.DisplayIndex = fileNumber++;
-			loadedFiles.Add(newFile);
+			loadedFiles.Insert(index, newFile);
 			panel_parent.Controls.Add(newFile);
 			newFile.Dock = DockStyle.Top;
-			newFile.BringToFront();
+			ArrangePanel();
 
 			panel_parent.Refresh();
 			LoadedFilesChanged?.Invoke();
